Other parts of the app cannot switch the category column to a given category. Only a user's click, Right key or option choice commits one, so a voice command for the first favorite, say, would have nothing to call.

Let callers request a category: a plain one, a Genre or ChannelType subcategory, or a favorite when a favorite list is attached. It should commit as a click does, without moving focus, drop any waiting preview and close an open option list. Requests made before rows are bound should wait, the latest choice winning, and commit before CategoriesListLoaded. Unknown categories are refused.

The category column has one place where a choice becomes final, NotifyCategoryChanges, and it takes a row index and a flag that says which list the row is in. That suits clicks and keys, which already know their row. Code outside the class holds a Category, not a row, and the method is private, so such code has no way to commit a choice and keep the column's own state in step.

The nearest public help is GetCategoryItem, and it falls short. It compares the requested category only with the Category of each main item. Take a main list with rows All and Genre, where Genre carries the subcategories Genre, News and Sports. Asking for Sports compares it with All and then with Genre and returns null. A favorite gets the same null, because favoriteItems is never looked at. Even a hit only returns an item and commits nothing.

A caller could send Event.CategoryChanged itself, but that would leave the column behind. NotifyCategoryChanges also records currentCategoryItemIndex and isCurrentCategoryFavorite and, probably through the bridges, moves the selection mark. An event from outside would change the channels while the column still showed the old row as current. I want one entry point that goes through the existing commit, so I add a public SelectCategory that takes a Category and turns it into the row NotifyCategoryChanges expects.

The lookup has to follow what the commit can actually send. For Genre and ChannelType the item's CurrentSubcategoryIndex decides the category, so for those rows I search SubCategories and keep the position found. For any other row I compare only the row's own category. If I searched the subcategories of every row, I could match an entry that the commit would then replace with its parent. With the example above, Sports now gives index 1 and subcategoryIndex 2; the item's CurrentSubcategoryIndex becomes 2 and NotifyCategoryChanges(1, false) runs.

Comparison uses ==, as GetCategoryItem does, and not the id. Subcategories of one group probably share an id with their parent, so matching by id could choose the wrong entry. Asking for the Genre category itself finds position 0 when the parent comes first in its own list, which is the ordering in my example.

Favorites are searched only when favoriteListView is set. Without that view there is no row to mark or focus, and recording isCurrentCategoryFavorite as true would point later refocusing at a view that does not exist. Refusing is more honest: SelectCategory returns false and changes nothing. With a favorite view attached and two favorites, asking for the second yields index 1 with isFavorite true, and NotifyCategoryChanges(1, true) runs.

Timing is the harder part. A request may come while the column has no rows, for instance at startup. Looking it up then would find nothing, and the caller would have to listen for loading and try again. I therefore keep the request in pendingCategory and return true, meaning committed or accepted. The false result is left for a null category or one that the bound lists do not offer. The price is that a held request can still turn out to be unknown later; it is then logged and dropped, and the doc comment says what true means.

Holding requests needs a reliable sign that rows are bound. Callers in the program use LoadCategories and also call ApplyCategoriesToViews and SetListView on their own, so a flag set only at the end of loading would miss some sequences. I put it in ApplyCategoriesToViews, where the favorite list gets its ItemsSource. Today that method returns early when there is no favorite view; I turn that into an if/else so both cases reach the same ending, and each case keeps its log line.

The flag is true only when categoryItems has entries. If the method runs before anything is loaded, the request stays waiting instead of being checked against an empty list and lost. SetListView clears the flag when the main view is replaced or a different favorite view is attached, because the new view holds no rows yet. Detaching the favorites by passing null does not clear it, since the main rows stay bound and nothing need follow to set it again.

Since the held request is handled inside ApplyCategoriesToViews, its CategoryChanged goes out before LoadCategories sends CategoriesListLoaded. I prefer that order: a listener that focuses the current row once loading is done finds the requested row already recorded. The other order would focus the old row first. Whether any listener of CategoryChanged assumes the loaded event has come first still has to be checked, as does whether a bridge can move its mark immediately after UpdateLayout.

A request can also arrive while the user is browsing. If focus rests on News and its preview is still waiting on the timer, committing Sports and letting the timer run would then preview News over the new choice. The click path wants that last preview sent, but here it belongs to a row nobody chose, so I drop it. HideOptionListView stops the timer and closes the option list. An open option list has to go anyway: its selection handler probably writes to the row in currentCategoryItemIndex, which the request has just changed. I set subCategories to null before hiding, so a late focus event from the closing list should find nothing to preview.

Only one request is held, and a newer one replaces it. NotifyCategoryChanges also clears it, so a user choice made while a new favorite view is waiting to be bound is not overridden by an older request. When the held one is processed, the field is cleared before SelectCategory is called, so nothing can run twice. Dispose clears it too, so a load finishing after disposal commits nothing on its behalf.

SelectCategory does not move focus. A voice command may arrive while the user is in the channel list, and pulling focus to the column would be a surprise. Callers already use SetFocusOnCategory, and since the row is recorded by the commit, they can call it right after when they want focus there. Existing callers that never make a request see the same events as before, because pendingCategory stays null for them and the new step returns at once.

Tests should pin the Sports case with index 1 and subcategory 2, a favorite with and without a favorite view, and an unknown category that returns false and sends no event. They should also cover a request before binding that commits exactly once when ApplyCategoriesToViews runs, with and without favorites, two early requests where only the second commits, and a replaced main view that makes the next request wait. Finally, a preview waiting on the timer must not appear after the request is committed.

@@ -6,9 +6,9 @@
  * awaits that task or loads synchronously, and a lock on categoryItems with the skipPreloading
  * flag decides which path runs. Focus moves in either list, or in the option list opened for Genre
  * and ChannelType, hand the focused entry to a CategoryChangeTimer whose elapsed handler sends
- * PreviewCategoryChanged on the UI thread. Clicks, the Right key and option selection send
- * CategoryChanged and record the current list and row in currentCategoryItemIndex and
- * isCurrentCategoryFavorite for later refocusing.
+ * PreviewCategoryChanged on the UI thread. Clicks, the Right key, option selection and
+ * SelectCategory requests from other code send CategoryChanged and record the current list and
+ * row in currentCategoryItemIndex and isCurrentCategoryFavorite for later refocusing.
  */
 using System;
 using System.Linq;
@@ -93,6 +93,17 @@
         private int currentCategoryItemIndex = 0;
         private bool isCurrentCategoryFavorite = false;
 
+        /// <summary>
+        /// Category requested through SelectCategory while no rows were bound; it is committed by
+        /// the next ApplyCategoriesToViews that binds loaded rows. Null when nothing is waiting.
+        /// </summary>
+        private Category pendingCategory = null;
+        /// <summary>
+        /// True while the attached views show loaded rows. SetListView clears it when a view is
+        /// replaced, and ApplyCategoriesToViews sets it again.
+        /// </summary>
+        private bool categoriesApplied = false;
+
         // last user category change timer
         private CategoryChangeTimer categoryChangeTimer = new CategoryChangeTimer(400);
 
@@ -118,6 +129,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A load that finishes after disposal must not commit a waiting request.
+            pendingCategory = null;
+
             categoryChangeTimer.TimerElapsed -= CategoryUpdateTimerElapsed;
             categoryChangeTimer.Stop();
 
@@ -285,6 +299,14 @@
             Logger.Debug($"_categoryView={_categoryView.GetHashCode()}");
 
             UnsubscribeEvents();
+
+            // A newly attached view has no rows until ApplyCategoriesToViews binds them, so
+            // SelectCategory has to wait. Detaching favorites leaves the main rows usable.
+            if (categoryListView != _categoryView ||
+                (_favoriteView != null && favoriteListView != _favoriteView))
+            {
+                categoriesApplied = false;
+            }
 
             if (categoryListView != _categoryView)
             {
@@ -363,7 +385,8 @@
             }
 
             // Binding comes after loading on both paths, so the views receive fully filled
-            // collections.
+            // collections. A request held by SelectCategory is committed in this call as well, so
+            // its CategoryChanged is sent before CategoriesListLoaded.
             ApplyCategoriesToViews();
 
             //Notify categories are loaded
@@ -391,12 +414,19 @@
             if (favoriteListView == null)
             {
                 Logger.Debug("NoChannels view. No categoryListView");
-                return;
-            }
-            favoriteListView.ItemsSource = favoriteItems;
-            favoriteListView?.UpdateLayout();
-
-            Logger.Debug("------------- end");
+            }
+            else
+            {
+                favoriteListView.ItemsSource = favoriteItems;
+                favoriteListView?.UpdateLayout();
+
+                Logger.Debug("------------- end");
+            }
+
+            // Binding empty collections does not count, so a request made before loading keeps
+            // waiting for the real rows.
+            categoriesApplied = categoryItems.Count > 0;
+            CommitPendingCategory();
         }
 
         /// <summary>
@@ -662,6 +692,115 @@
         }
 
         /// <summary>
+        /// Commits the given category as if the user had chosen it: the selection mark moves and
+        /// CategoryChanged is sent. Focus stays where it is; call SetFocusOnCategory to move it to
+        /// the new row. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="category">Plain category, Genre or ChannelType subcategory, or favorite.
+        /// Favorites are accepted only while a favorite view is attached.</param>
+        /// <returns>True when the category was committed, or is kept until rows are bound; false
+        /// when it is null or the bound lists do not offer it.</returns>
+        public bool SelectCategory(Category category)
+        {
+            Logger.Debug($"category={category}");
+
+            if (category == null)
+            {
+                Logger.Warning("Category is null, ignoring");
+                return false;
+            }
+
+            if (!categoriesApplied)
+            {
+                Logger.Debug("Categories are not bound yet, request is kept");
+                pendingCategory = category;
+                return true;
+            }
+
+            int index;
+            int subcategoryIndex;
+            bool isFavorite;
+            if (!FindCategoryRow(category, out index, out subcategoryIndex, out isFavorite))
+            {
+                Logger.Warning($"No row for category={category}");
+                return false;
+            }
+
+            // The waiting preview belongs to a row that was only focused, so it is dropped rather
+            // than sent. An open option list is closed, because it refers to the previous row.
+            subCategories = null;
+            HideOptionListView();
+
+            if (subcategoryIndex >= 0)
+            {
+                categoryItems[index].CurrentSubcategoryIndex = subcategoryIndex;
+            }
+
+            NotifyCategoryChanges(index, isFavorite);
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the request kept by SelectCategory, if there is one and rows are bound. The
+        /// field is cleared first, so a category that is not offered is dropped, not retried.
+        /// </summary>
+        private void CommitPendingCategory()
+        {
+            if (!categoriesApplied || pendingCategory == null)
+            {
+                return;
+            }
+
+            Category category = pendingCategory;
+            pendingCategory = null;
+            SelectCategory(category);
+        }
+
+        /// <summary>
+        /// Finds the row that commits the given category. Only Genre and ChannelType rows are
+        /// searched by subcategory, because every other row commits its own category.
+        /// subcategoryIndex is -1 unless the match is in such a row.
+        /// </summary>
+        private bool FindCategoryRow(Category category, out int index, out int subcategoryIndex, out bool isFavorite)
+        {
+            subcategoryIndex = -1;
+            isFavorite = false;
+
+            for (index = 0; index < categoryItems.Count; index++)
+            {
+                CategoryItem categoryItem = categoryItems[index];
+                if (categoryItem.Category.id == Category.ID.Genre || categoryItem.Category.id == Category.ID.ChannelType)
+                {
+                    subcategoryIndex = categoryItem.SubCategories.FindIndex(sub => sub == category);
+                    if (subcategoryIndex >= 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (categoryItem.Category == category)
+                {
+                    return true;
+                }
+            }
+
+            // Without a favorite view there is no row to mark or to focus later.
+            if (favoriteListView != null)
+            {
+                for (index = 0; index < favoriteItems.Count; index++)
+                {
+                    if (favoriteItems[index].Category == category)
+                    {
+                        isFavorite = true;
+                        return true;
+                    }
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
         /// Static because it only sends an event; a null category is logged and no event is sent.
         /// </summary>
         private static void NotifyPreviewCategoryChanges(Category category)
@@ -701,6 +840,9 @@
         /// <param name="isFavorite">Whether the item is in the favorite list.</param>
         private void NotifyCategoryChanges(int index, bool isFavorite)
         {
+            // The latest choice wins over an older request that is still waiting for rows.
+            pendingCategory = null;
+
             CategoryItem categoryItem = isFavorite ? favoriteItems[index] : categoryItems[index];
             Logger.Debug($"category={categoryItem.Category}");
 
